DynamicText carries state for text colour, background colour, multi-line layout, shadow, underline and font style, but callers have no way to set any of it. A screen that needs yellow text, a drop shadow or a bold title has to do without, although the capture step already accepts those values. Let callers set and read each of these looks on the object, applied at the next Update() like text and font size are today. An object on which none of them is set must keep rendering exactly as it does now.

The class already knows about more looks than it offers. It has a shadow colour, offset and blur radius, an underline switch with colour and height, and three property maps for shadow, underline and font style. The maps are what the capture receives, yet they start as empty PropertyMap instances, and the loose shadow and underline values next to them have no visible link to those maps. The feature was laid out and then stopped halfway.

The gap therefore has two halves. The first is that callers need a public way in: properties for the values. The second is that something has to turn those values into map entries, because setting shadowColor alone would change nothing while the capture is handed an empty map. Text colour, background colour and multi-line need only the first half, since they are plain values and MultiLine already goes straight into the capture.

For the public side I follow the existing pattern, a set and get pair over a field, with no script call and no implicit Update(). The comment in Text says that the setters only store and that nothing is drawn until Update(). Starting a capture from every setter would be wasteful: a title with colour, shadow and underline would begin several captures to show one result. Storing keeps one Update() per batch of changes. That comment lists text, alignment, size and font, so I widen it to include colour, shadow and underline.

I could expose the three PropertyMap objects directly. That would be shorter, but callers would then have to know key strings such as blurRadius, and a typing slip would probably be ignored silently. The separate shadow and underline fields also show that individual typed values were intended. I keep to those and leave the maps as an internal detail.

The next question is when to build the maps. One choice is to keep the map fields and refresh them in each setter. Then a map that a capture has already received could change underneath it, and every setter would have to know about its siblings. I prefer to build a fresh map each time a capture is created. The fields become the only state, the three long-lived map fields have no purpose any more, and whatever the capture does with its map cannot affect the next one.

Shadow needs a clear rule for off. The colour is already null by default, so null means no shadow and the builder returns an empty map. That is precisely what the capture gets at present, which protects existing objects. An offset or blur radius set without a colour also has no effect, and I say so in the property comment so that nobody has to discover it.

The shadow offset is null by default too. If a caller sets only a colour and I leave the offset out, the renderer probably takes zero, which puts the shadow right behind the glyphs where it is not seen. A property that seems to do nothing is a poor first experience, so a missing offset becomes one pixel right and one pixel down. The getter still returns null in that case, because the fallback lives in the builder and not in the field.

Underline has an explicit switch, so the builder returns an empty map while it is false, whatever the colour and height are. When it is on and no colour is given, I pass the text colour explicitly rather than rely on the toolkit's own default, because matching the text is what people expect. A height of zero or less is left out, so the toolkit chooses the thickness.

Font style has no value fields at all, only the map, so I add weight, width and slant as strings. They correspond to the names that the toolkit's text controls take, such as bold, condensed and italic. An unset value produces no entry, so the font's own style holds. I do not check the strings here: the accepted set belongs to the toolkit, and a copy of it in this class would go stale.

Take an object where none of this is touched. Today the capture receives three empty maps, and the colour fields hold white text on black. Afterwards all three builders return empty maps, because the shadow colour is null, the underline is off and the font strings are null, and the colour defaults are the same fields with the same values. The rendered image should be the same.

Now take a caller who wants yellow text with a red shadow and an underline. At present there is no member to ask for it and the maps remain empty. With the new properties, setting the text colour to yellow, the shadow colour to red and the underline to true gives a shadow map with color red and offset (1, 1) and no blurRadius, and an underline map with enable true and color yellow and no height. Setting a blur radius of 3 adds blurRadius 3 to the first map. Setting the shadow colour back to null and calling Update() empties that map again.

The key names are the part I want to verify on a device. I use color, offset and blurRadius for the shadow, enable, color and height for the underline, and weight, width and slant for the style, with typed values for everything except the style strings. Those are the names the toolkit's text label documents, and the capture presumably forwards the maps to such a label, but that forwarding still has to be checked.

There is one limit I accept. A large offset or blur near the edge of the object is probably cut off, because the text is captured at a fixed size. Enlarging the capture would shift the text and change the layout of existing screens, so that remains the caller's choice of object size. The new members are purely additive; GLEffectObj refers to this class by name only, and nothing it relies on is renamed.

A test should pin down the defaults first: with nothing set, all three maps are empty. Then it should cover a shadow with colour only, an offset without a colour, an underline that follows the text colour and then one with its own colour, a zero height against a positive one, and each font string alone. One more case should change a value between two Update() calls and confirm that the second capture reflects only the current values, with no entry left over from the first.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// include DynamicText(Dynamic Background) Obj
+    /// 텍스트 모양(색상, 그림자, 밑줄, 폰트 스타일)은 설정 후 Update() 호출 시 반영됨.
     /// </summary>
     public class DynamicText : GLEffectObj
     {
@@ -23,17 +24,19 @@
         private Color textBGColor = Color.Black;
         private Color textColor = Color.White;
 
+        // A null shadowColor means that no shadow is drawn.
         private Color shadowColor = null;
         private Vector2 shadowOffset = null;
         private float shadowBlurRadius = 0;
-        private PropertyMap shadowMap = new PropertyMap();
 
         private bool underlineEnabled = false;
         private Color underlineColor = null;
         private float underlineHeight = 0;
-        private PropertyMap underLineMap = new PropertyMap();
-
-        private PropertyMap fontStyleMap = new PropertyMap();
+
+        // A null style value leaves that aspect to the font itself.
+        private string fontWeight = null;
+        private string fontWidth = null;
+        private string fontSlant = null;
 
         private string fontFamily = "QuavilorOneUI_500";
 
@@ -105,9 +108,11 @@
                 HorizontalAlignment = horizontalAlignment,
                 VerticalAlignment = verticalAlignment,
 
-                ShadowMap = shadowMap,
-                UnderLineMap = underLineMap,
-                FontStyleMap = fontStyleMap,
+                // Built afresh for every capture, so later property changes never touch a map
+                // that a capture already holds.
+                ShadowMap = MakeShadowMap(),
+                UnderLineMap = MakeUnderLineMap(),
+                FontStyleMap = MakeFontStyleMap(),
 
                 FontFamily = fontFamily,
                 MultiLine = multiLine
@@ -233,8 +238,8 @@
         /// </summary>
         public string Text
         {
-            // Text, alignment, size and font setters only store their values; nothing is drawn
-            // until Update() is called.
+            // Text, layout, size, font, colour, shadow and underline setters only store their
+            // values; nothing is drawn until Update() is called.
             set { text = value; }
             get { return text; }
         }
@@ -258,6 +263,15 @@
         }
 
         /// <summary>
+        /// 여러 줄 표시 여부.
+        /// </summary>
+        public bool MultiLine
+        {
+            set { multiLine = value; }
+            get { return multiLine; }
+        }
+
+        /// <summary>
         /// 텍스트 폰트 사이즈.
         /// </summary>
         public float PointSize
@@ -267,12 +281,57 @@
         }
 
         /// <summary>
+        /// 텍스트 색상.
+        /// </summary>
+        public Color TextColor
+        {
+            set { textColor = value; }
+            get { return textColor; }
+        }
+
+        /// <summary>
+        /// 텍스트 배경 색상.
+        /// </summary>
+        public Color TextBGColor
+        {
+            set { textBGColor = value; }
+            get { return textBGColor; }
+        }
+
+        /// <summary>
         /// 폰트 패밀리.
         /// </summary>
         public string FontFamily
         {
             set { fontFamily = value; }
             get { return fontFamily; }
+        }
+
+        /// <summary>
+        /// 폰트 굵기. (예: "light", "bold") null이면 폰트 기본값 사용.
+        /// </summary>
+        public string FontWeight
+        {
+            set { fontWeight = value; }
+            get { return fontWeight; }
+        }
+
+        /// <summary>
+        /// 폰트 너비. (예: "condensed", "expanded") null이면 폰트 기본값 사용.
+        /// </summary>
+        public string FontWidth
+        {
+            set { fontWidth = value; }
+            get { return fontWidth; }
+        }
+
+        /// <summary>
+        /// 폰트 기울기. (예: "italic", "oblique") null이면 폰트 기본값 사용.
+        /// </summary>
+        public string FontSlant
+        {
+            set { fontSlant = value; }
+            get { return fontSlant; }
         }
 
         /// <summary>
@@ -316,6 +375,113 @@
         public int BlurMarginPixel
         {
             set { blurMarginPixel = value; }
+        }
+
+        /// <summary>
+        /// 그림자 색상. null이면 그림자를 표시하지 않음. (오프셋, 블러 값도 무시됨)
+        /// </summary>
+        public Color ShadowColor
+        {
+            set { shadowColor = value; }
+            get { return shadowColor; }
+        }
+
+        /// <summary>
+        /// 그림자 위치(픽셀). null이면 (1, 1) 사용.
+        /// </summary>
+        public Vector2 ShadowOffset
+        {
+            set { shadowOffset = value; }
+            get { return shadowOffset; }
+        }
+
+        /// <summary>
+        /// 그림자 블러 반경. 0이면 블러 없음.
+        /// </summary>
+        public float ShadowBlurRadius
+        {
+            set { shadowBlurRadius = value; }
+            get { return shadowBlurRadius; }
+        }
+
+        /// <summary>
+        /// 밑줄 사용 여부.
+        /// </summary>
+        public bool UnderlineEnabled
+        {
+            set { underlineEnabled = value; }
+            get { return underlineEnabled; }
+        }
+
+        /// <summary>
+        /// 밑줄 색상. null이면 텍스트 색상 사용.
+        /// </summary>
+        public Color UnderlineColor
+        {
+            set { underlineColor = value; }
+            get { return underlineColor; }
+        }
+
+        /// <summary>
+        /// 밑줄 두께(픽셀). 0이면 기본 두께 사용.
+        /// </summary>
+        public float UnderlineHeight
+        {
+            set { underlineHeight = value; }
+            get { return underlineHeight; }
+        }
+
+        private PropertyMap MakeShadowMap()
+        {
+            PropertyMap map = new PropertyMap();
+            if (shadowColor == null)
+            {
+                return map;
+            }
+
+            map.Add("color", new PropertyValue(shadowColor));
+            // Without an offset the shadow would lie hidden right behind the glyphs.
+            map.Add("offset", new PropertyValue(shadowOffset ?? new Vector2(1.0f, 1.0f)));
+            if (shadowBlurRadius > 0)
+            {
+                map.Add("blurRadius", new PropertyValue(shadowBlurRadius));
+            }
+            return map;
+        }
+
+        private PropertyMap MakeUnderLineMap()
+        {
+            PropertyMap map = new PropertyMap();
+            if (!underlineEnabled)
+            {
+                return map;
+            }
+
+            map.Add("enable", new PropertyValue(underlineEnabled));
+            map.Add("color", new PropertyValue(underlineColor ?? textColor));
+            if (underlineHeight > 0)
+            {
+                map.Add("height", new PropertyValue(underlineHeight));
+            }
+            return map;
+        }
+
+        private PropertyMap MakeFontStyleMap()
+        {
+            PropertyMap map = new PropertyMap();
+            if (!string.IsNullOrEmpty(fontWeight))
+            {
+                map.Add("weight", new PropertyValue(fontWeight));
+            }
+            if (!string.IsNullOrEmpty(fontWidth))
+            {
+                map.Add("width", new PropertyValue(fontWidth));
+            }
+            if (!string.IsNullOrEmpty(fontSlant))
+            {
+                map.Add("slant", new PropertyValue(fontSlant));
+            }
+            return map;
         }
 
         internal override void MakeProperty(Dictionary<string, object> properties)
